A fish that survives a hit takes no notice of it: it finishes the leg it is on at its usual speed, even if that leg leads straight to the player. Hunting feels lifeless, and a second strike is too easy. A swimming fish that is hurt but not killed should dart away from the player for one leg, then return to its normal wandering.

Hit lowers the hit points and reacts in only one case, when they are used up and the fish is not yet dead, where it calls OnDeath. A weaker blow leaves no trace in the movement. The current leg, with its target, direction and duration, stands as RecalculateMovement set it, and that method always divides _travelRange by the plain _travelSpeed. So the need is twofold: a reaction to a surviving hit, and a way to begin a leg at a different speed.

Speed only matters at the moment a leg's duration is computed. That lets me avoid a fleeing flag or a timer: I move the shared end of the planning into StartLeg, which takes the speed, and let ordinary planning pass _travelSpeed while Flee passes three times that. Because _travelSpeed itself is never changed, the next ordinary leg is back to normal with nothing to reset. Raising _travelSpeed on a hit would also work, but something would then have to restore it, and repeated hits would compound. Flee takes the current position as its start, so the fish turns where it is and does not jump.

The direction is the horizontal offset from the player to the fish. With the player at (0, 0, 0) and the fish at (4, -3, 0), it is (1, 0, 0). If the ground under that target is too close, the reversal that ordinary planning uses would send the fish back at its attacker, so Flee turns a quarter instead, to (0, 0, 1) here. The depth of that second target is not checked, the same limit the ordinary retry has. A fish exactly below the player has no horizontal offset, and the zero direction then means a random one.

Take a fish with 8 hit points, a weapon of 5 points at coefficient 1, and _travelSpeed at 1.5. Today the fish is left with 3 and swims on along its old leg. Afterwards it also has 3, but turns away at 4.5, so a flight of 9 units takes 2 seconds where an ordinary leg of that length takes 6. At coefficient 2 the result is -2 and OnDeath runs as before, with no flight. A fish already dead must not move, and one that is not busy is parked, so the new branch requires both !IsDead and _isBusy. Each further surviving hit starts a fresh flight from wherever the fish is.

Hit does not say who struck, so I assume the player did; whether anything else damages fish still has to be checked. The spawn controller keeps a FishController as NearFish and fetches the component from its fish objects, and no public signature changes for it. Tests should pin down that a surviving hit on a busy fish points it away from the player and shortens the leg's duration to a third for equal length, that the following leg uses normal speed, and that lethal hits, dead fish and parked fish start no flight. The header and the note on who uses the player reference need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * parks it at the origin while it is not. Each leg picks a horizontal direction and a length,
  * shortens the leg at obstacles, and reverses it when ground lies too close below the target. The
  * fish tracks its squared distance to the held rod's water point for the spawner and takes damage
- * through Hit. On death it turns on its side and becomes a raw fish world item.
+ * through Hit; a busy fish that survives a hit flees from the player for one faster leg. On death
+ * it turns on its side and becomes a raw fish world item.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models;
@@ -43,7 +44,7 @@
         public void Initialize(GameManager gameManager)
         {
             // The player reference is taken once here and used later by IsFarFromPlayer,
-            // RecalculateDistToFishingRod and OnDeath.
+            // RecalculateDistToFishingRod, Flee and OnDeath.
             _pvc = gameManager.LevelManager.Player;
             _cachedTransform = transform;
             GetComponent<Animation>().Play();
@@ -74,6 +75,11 @@
             if (_fishHp <= 0 && !IsDead)
             {
                 OnDeath();
+            }
+            else if (!IsDead && _isBusy)
+            {
+                // A parked fish is held at the origin, so only a busy one can flee.
+                Flee();
             }
         }
 
@@ -152,9 +158,34 @@
             {
                 CalculateTargetPoint(GetNewDirection(_travelDirection));
             }
+            StartLeg(_travelSpeed);
+        }
+
+        private void Flee()
+        {
+            // Only the fleeing leg is faster; the next planned leg uses _travelSpeed again.
+            const float fleeSpeedCoeff = 3f;
+
+            _startPoint = _cachedTransform.position;
+
+            // A fish right below the player gives a zero direction, which picks a random one.
+            var awayFromPlayer = _startPoint - _pvc.CachedTransform.position;
+            awayFromPlayer.y = 0;
+            CalculateTargetPoint(awayFromPlayer.normalized);
+            if (!IsAcceptableDepth(_targetPoint))
+            {
+                // Reversing would lead back to the player, so turn a quarter instead. As in
+                // RecalculateMovement, the depth of the second target is not checked.
+                CalculateTargetPoint(new Vector3(-_travelDirection.z, 0, _travelDirection.x));
+            }
+            StartLeg(_travelSpeed * fleeSpeedCoeff);
+        }
+
+        private void StartLeg(float speed)
+        {
             _interPoint = 0;
             _travelTime = 0;
-            _travelTimeFull = _travelRange / _travelSpeed;
+            _travelTimeFull = _travelRange / speed;
             _cachedTransform.forward = _travelDirection;
         }
 
